The block-slicing rules in BimsWriter are covered by a single scenario. Several limits are pinned only indirectly: that exactly 480 elements still make one block, what happens at 481 or 961, which limit closes a block when both could apply, and that a block closed by the vertex limit moves the overflowing element into the next block. Nothing checks that both limits count per storey rather than across the whole model. I want these boundaries covered so that a change to the slicing rules breaks a test instead of quietly changing the blocks that viewers load.

The one BimsWriter test builds 1004 elements across three storeys and checks the resulting blocks as a list of (storey, vertex count, node count) tuples. It shows the element limit through 1000 three-vertex elements on 1F splitting 480, 480 and 40. It shows the vertex limit through three 25,000-vertex elements on B1 splitting 50,000 and 25,000. That is a good smoke test, but it leaves the boundaries loose. It never tries exactly 480 elements or 481. It never has both limits in play for the same elements. It never builds a block that closes on vertices and then carries the overflowing element into the next block alongside others. And because each storey's elements are added in one run, it cannot tell per-storey counting apart from a global running count that happens to reset at storey changes.

The test's name promises "480 elements or 60000 vertices per storey". Each of those three parts deserves its own check. I want parameterised cases, because the interesting inputs differ only in counts, and one xUnit Theory with InlineData rows reads far better than a stack of near-identical Facts.

All new cases do the same thing: write a list of elements, read the file back, and reduce each block to something comparable. So first I want a small private helper, Slice, next to Tri and Elem. It writes to a temp .bims path with BimsWriter.Write, using the same argument shape the existing test uses: a name, the element list, null, an origin offset triple and "Medium". It then reads the file with BimsFile.Read and maps each block to its storey, vertex count, node count and face count. I cast the vertex count to long rather than naming its exact type in the tuple. The existing test compares it against uint literals, and a long cast keeps the helper compiling whatever unsigned or signed width the block type uses. Faces get the same (int) cast the existing test already applies. I leave the existing test alone. It also checks stats.BlockCount, originOffset, exportLevel and the storey index, none of which the helper returns, and no check in it gets loosened.

The first Theory uses uniform elements on one storey, "1F" at elevation 3, built with Elem and x = i as the existing loop does. Each row gives an element count, vertices per element and the expected nodes per block. Since every element comes from Tri with exactly one triangle, each block's face count equals its node count. Its vertex count is nodes times vertices per element. So the expected tuple for a block is ("S0", n × vertices, n, n), with S0 because the only storey is first-seen. For three-vertex elements the rows are 1 → [1], 480 → [480], 481 → [480, 1], 960 → [480, 480] and 961 → [480, 480, 1]. Under the current rules, 481 elements give a full block of 480 holding 1,440 vertices and a second block of one element holding 3. The 480 row pins that the limit is inclusive, which the existing 480/480/40 split already implies but never isolates.

The same Theory also decides which limit binds first, using heavier uniform elements. With 500 elements of 120 vertices, 480 of them hold 57,600 vertices, still under 60,000, so the element limit closes the block and the rest form a block of 20. With 500 elements of 130 vertices, 461 of them hold 59,930, and a 462nd would bring the total to 60,060. So the vertex limit closes the block at 461 and the remaining 39 form a second block of 5,070 vertices. I picked 130 deliberately. Neither 59,930 nor 60,060 sits on the 60,000 line, so the row holds whether the writer compares with less-than or less-than-or-equal. I avoid exactly 60,000 everywhere for the same reason: the existing comment says only "under 60,000", and I don't want a test that pins a tie-breaking rule nobody has decided on.

The second Theory covers mixed vertex counts on one storey, "B1" at −3, with elements spaced ten units apart in x as the existing B1 loop does. Each row gives the per-element vertex counts, the expected vertex total per block and the expected nodes per block, zipped into the same tuple shape. The rows are these. 25,000 + 34,000 = 59,000 gives one block of two. 25,000 + 36,000 = 61,000 gives two blocks of one. 20,000, 20,000, 19,000 then 2,000 reaches 59,000 after three elements and would reach 61,000 with the fourth, so the result is [59,000 × 3, 2,000 × 1]. Finally 40,000, 30,000, 29,000 gives [40,000 × 1, 59,000 × 2]. That last row is the one the existing test lacks: the element that overflows the first block opens the second, and the second block then keeps filling normally.

These rows assume the writer fills blocks greedily in input order. The existing expectations of 480, 480, 40 and 50,000 then 25,000 are consistent with that, so it is probably how the writer works. If the writer sorted elements by ascending size, the 40,000/30,000/29,000 row would fail loudly rather than pass by accident, which is what I want from a test.

Then comes a Fact for per-storey counting. I interleave 300 three-vertex elements on 1F at 3 with 300 on B1 at −3. Together that is 600 elements, more than 480, so a global counter would split somewhere. If each storey counts alone, the result is one block of 300 per storey with 900 vertices each. I also add one 40,000-vertex element on a storey "2F" at 6 and one on "B2" at −6. Together they would pass 60,000, but each stays alone in its own block.

Storey ids follow first-seen order, as the existing test documents: 1F is S0, B1 S1, 2F S2, B2 S3. Blocks come out in elevation order. So the expected list is S3 (40,000, 1, 1), S1 (900, 300, 300), S0 (900, 300, 300) and S2 (40,000, 1, 1). Interleaving the two storeys matters here. With the elements added storey by storey, a writer that kept one running counter and merely reset it on a storey change would pass too. Interleaved, it would not.

Guids stay unique within each written file: "A" plus a four-digit index for 1F, "B" plus a four-digit index for B1 in the Fact, "B" plus the plain index in the mixed Theory, and "C0"/"D0" for the single heavy elements. Elements with 120 or 130 vertices lay out on Tri's 100-per-row grid without trouble. Vertex 2 is still raised, so the triangle has area as before.

Each call writes "slice.bims" under Models.TempDir(). The existing test already uses a fixed name in that directory, so the directory is probably per call or per test, and xUnit runs the tests of one class sequentially anyway. Using a distinct file name from "m.bims" keeps the two apart in either case.

The header comment and the class summary both describe the file's contents, so both need updating to mention the new slicing checks. Otherwise they would claim the file holds only the original two tests. The GLB test is untouched, and so are Tri and Elem.

Together these cases pin down the following. The element limit is inclusive at 480 and splits at 481, 960 and 961. When both limits could apply, the one reached first wins, shown at 120 and 130 vertices per element. An element that would pass the vertex limit opens the next block whole, rather than being split or dropped. Both limits count per storey even when storeys interleave in the input. Every block's face count equals its node count for single-triangle elements.

@@ -2,8 +2,11 @@
  * Checks BimsWriter and GlbWriter by reading their output back through BimsFile. Tri builds a
  * one-triangle MeshPart with a given colour and vertex count, and Elem wraps one into an
  * ElementGeometry with a guid and level. The first test writes 1004 such elements and inspects
- * block slicing and the storey index. The second builds a GLB from six items and inspects
- * materials, blending, texture sharing, UV accessors and node extras.
+ * block slicing and the storey index. Two theories then pin the slicing limits on a single
+ * storey: element counts around 480 per block and vertex totals around 60,000 per block,
+ * including which limit closes a block first, and a further test checks that both limits
+ * count per storey. The GLB test builds a GLB from six items and inspects materials,
+ * blending, texture sharing, UV accessors and node extras.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
 
 namespace RevitLiteShare.Tests
 {
-    /// <summary>BimsWriter's block slicing and storeys, GlbWriter's materials, textures and node extras.</summary>
+    /// <summary>BimsWriter's block slicing, its element and vertex limits, and storeys; GlbWriter's materials, textures and node extras.</summary>
     public class FormatRulesTests
     {
         /// <summary>
@@ -46,6 +49,19 @@
             var e = new ElementGeometry { Guid = guid, LevelName = level, LevelElevationM = elevation };
             e.Parts.Add(Tri(0.5f, 0.5f, 0.5f, 1, vertices, x));
             return e;
+        }
+
+        /// <summary>
+        /// Writes the elements to a fresh .bims file and reads back each block's storey, vertex
+        /// count, node count and face count, in file order.
+        /// </summary>
+        private static List<(string Storey, long Verts, int Nodes, int Faces)> Slice(List<ElementGeometry> elements)
+        {
+            string path = Path.Combine(Models.TempDir(), "slice.bims");
+            BimsWriter.Write(path, "M", elements, null, new[] { 0.0, 0, 0 }, "Medium");
+            return BimsFile.Read(path).Blocks
+                .Select(k => (k.Storey, (long)k.Verts, k.Glb.GetProperty("nodes").GetArrayLength(), (int)k.Faces))
+                .ToList();
         }
 
         [Fact]
@@ -82,6 +98,29 @@
                 .Select(s => (s.GetProperty("name").GetString(), s.GetProperty("elevation").GetDouble(), s.GetProperty("element_count").GetInt32())));
         }
 
+        [Theory]
+        // Three-vertex elements only meet the element limit: 480 fill a block and the 481st
+        // starts the next one.
+        [InlineData(1, 3, new[] { 1 })]
+        [InlineData(480, 3, new[] { 480 })]
+        [InlineData(481, 3, new[] { 480, 1 })]
+        [InlineData(960, 3, new[] { 480, 480 })]
+        [InlineData(961, 3, new[] { 480, 480, 1 })]
+        // 480 elements of 120 vertices hold 57,600, so the element limit closes the block first.
+        [InlineData(500, 120, new[] { 480, 20 })]
+        // 461 elements of 130 vertices hold 59,930 and a 462nd would reach 60,060, so the vertex
+        // limit closes the block first.
+        [InlineData(500, 130, new[] { 461, 39 })]
+        public void BimsWriter_ClosesABlockAtWhicheverLimitComesFirst(int count, int vertices, int[] nodesPerBlock)
+        {
+            var elements = Enumerable.Range(0, count).Select(i => Elem("A" + i.ToString("0000"), "1F", 3, vertices, i)).ToList();
+
+            var blocks = Slice(elements);
+
+            // One storey, so every block is S0; each element adds its vertices and one face.
+            Assert.Equal(nodesPerBlock.Select(n => ("S0", (long)n * vertices, n, n)), blocks);
+        }
+
         [Fact]
         public void GlbWriter_WritesMaterialsBlendAndEmbeddedTextures()
         {
@@ -154,5 +193,44 @@
             // A part with no source id, appearance name or surface gets no extras at all.
             Assert.False(nodes["red2"].TryGetProperty("extras", out _));
         }
+
+        [Theory]
+        // 25,000 + 34,000 = 59,000 fits one block; 25,000 + 36,000 = 61,000 does not.
+        [InlineData(new[] { 25_000, 34_000 }, new[] { 59_000 }, new[] { 2 })]
+        [InlineData(new[] { 25_000, 36_000 }, new[] { 25_000, 36_000 }, new[] { 1, 1 })]
+        // Three elements reach 59,000 and a fourth of 2,000 would reach 61,000.
+        [InlineData(new[] { 20_000, 20_000, 19_000, 2_000 }, new[] { 59_000, 2_000 }, new[] { 3, 1 })]
+        // 40,000 + 30,000 would pass the limit, so 30,000 opens the next block and 29,000 joins it.
+        [InlineData(new[] { 40_000, 30_000, 29_000 }, new[] { 40_000, 59_000 }, new[] { 1, 2 })]
+        public void BimsWriter_OpensTheNextBlockWithTheElementThatPassesTheVertexLimit(int[] vertexCounts, int[] vertsPerBlock, int[] nodesPerBlock)
+        {
+            var elements = vertexCounts.Select((v, i) => Elem("B" + i, "B1", -3, v, i * 10)).ToList();
+
+            var blocks = Slice(elements);
+
+            // Blocks fill in element order, and an element that would pass 60,000 opens the next
+            // block whole rather than being dropped or split.
+            Assert.Equal(vertsPerBlock.Zip(nodesPerBlock, (v, n) => ("S0", (long)v, n, n)), blocks);
+        }
+
+        [Fact]
+        public void BimsWriter_CountsBothLimitsPerStorey()
+        {
+            var elements = new List<ElementGeometry>();
+            // 300 elements on each of two storeys, interleaved. Together they would pass 480, but
+            // each storey counts alone, so each gets one block of 300.
+            for (int i = 0; i < 300; i++)
+            {
+                elements.Add(Elem("A" + i.ToString("0000"), "1F", 3, 3, i));
+                elements.Add(Elem("B" + i.ToString("0000"), "B1", -3, 3, i));
+            }
+            // 40,000 vertices on each of two more storeys: 80,000 together, 40,000 each.
+            elements.Add(Elem("C0", "2F", 6, 40_000, 0));
+            elements.Add(Elem("D0", "B2", -6, 40_000, 0));
+
+            // Ids in first-seen order (1F S0, B1 S1, 2F S2, B2 S3); blocks in elevation order.
+            Assert.Equal(new[] { ("S3", 40_000L, 1, 1), ("S1", 900L, 300, 300), ("S0", 900L, 300, 300), ("S2", 40_000L, 1, 1) },
+                Slice(elements));
+        }
     }
 }
